Projectile break handling is meant to make one contact break only one set of chunks, but the repeat check only looks at the most recent accepted hit. If a projectile touches one collider, then another, and the first contact is reported again within the same frame, that first contact breaks a second set. We want a contact that has already broken chunks in the current frame to break nothing more in that frame, however many other contacts are reported in between. What counts as the same contact should stay as it is: same frame, same collider, nearly the same point.

The comment above the check in TryBreakHit promises that a repeated report of the same contact is dropped, so that one contact breaks only one set of chunks. The code keeps that promise only when the repeat arrives directly after the report it repeats. IsDuplicateSameFrameHit holds exactly one remembered hit, in lastHitFrame, lastHitColliderID and lastHitPoint, and every accepted hit overwrites all three. The comment there even says that only the most recent hit is compared against.

A concrete sequence shows the gap. Take three reports in one frame: collider A at (0, 0), collider B at (5, 0), then A at (0, 0) again. The first is accepted and stored. The second has a different collider id, so it is accepted and replaces A. The third is compared with B, the ids differ, and it is accepted too. TryBreakFromProjectile runs three times, and with a breakCount of 3 it is asked for three chunks on each call, although there are only two distinct contacts.

With the memory widened to the whole frame, the same sequence goes differently. A is accepted and remembered, B is accepted and remembered beside it, and the third report finds A among the remembered contacts and returns early. TryBreakFromProjectile runs twice, once per contact. The simple back-to-back case, A at (0, 0) followed by A at (0.01, 0), is dropped both today and afterwards, because the squared distance is 0.0001 and the limit is 0.0004.

Whether the reflect event really produces interleaved reports depends on RayHitReflect, and I would still have to check that. It is probably possible when a fast projectile bounces more than once in a frame, or when a hit is replayed after another has been handled. The handler already assumes that repeats happen, or the check would not exist, and nothing in it justifies assuming that they are always adjacent. Closing the gap here is cheap and does not rely on the order in which events arrive.

The smallest alternative is to remember two hits instead of one. That only moves the problem: A, B, C, A would slip through again. Another option is a dictionary from collider id to last point, but one collider can legitimately be struck at two separate places in a frame, and a single point per collider would lose the earlier one. A hash set of contacts does not fit either, because sameness is a distance test and not equality, so points on either side of a rounding cell would be missed. A plain list with a linear scan expresses the rule directly.

I want the definition of a repeat to stay put, so the limit remains 0.0004 as a squared distance and the comparison remains strictly less than. I give that number a name but store it already squared. Multiplying 0.02f by itself in float could land a hair away from 0.0004f, and there is no reason to disturb the boundary. The collider is still identified by GetInstanceID, exactly as now.

The frame rule needs a little care. Today a new frame is detected by comparing lastHitFrame with Time.frameCount as part of the match. With a list, the natural form is to empty it on the first check in a new frame and record that frame's number. The starting value of -1 carries over, so the first check clears an already empty list, which is harmless. The list therefore never holds contacts from more than one frame, and Clear keeps its storage, so a long-lived projectile does not accumulate anything.

I also separate asking from remembering. The current method answers a question and stores the hit as a side effect, which its name does not suggest. In the new form the method decides whether the contact is a repeat, and TryBreakHit adds the contact once it has passed. The addition goes before the call to TryBreakFromProjectile, not after it. That matches the present order, where the hit is stored before any chunk breaks, and it matters if breaking chunks ever leads back into TryBreakHit with the same contact: the second entry is already recognised.

Dropped reports are not remembered, and that is also how it works now. It avoids a creeping chain in which each near repeat shifts the reference point. If A is accepted at (0, 0), a report at (0.015, 0) is dropped, and one at (0.03, 0) is then measured against (0, 0), gives 0.0009 and is accepted. Both versions agree on this sequence.

There is one more visible difference within a single collider. Suppose A is accepted at (0, 0), then at (0.1, 0), and then reported at (0, 0) again. Today the last report is compared only with (0.1, 0), the squared distance is 0.01, and chunks break a third time. Afterwards it matches the first contact and is dropped. This is the same defect in a different shape, so I want it covered by the same rule. The cost is that a projectile that genuinely returns to the very same spot in the same frame breaks nothing on the return, which is what one contact, one set of chunks asks for.

On the outside little moves. TryBreakHit keeps its signature and stays public. DestroyerCard fetches or adds the handler on a projectile and calls Initialize with the projectile hit and a breaks-per-hit value; none of that is affected. The only result a caller can notice is fewer chunk breaks when a contact comes back later in the same frame. The scan costs one id comparison per remembered contact, plus a distance test when the ids match, and the number of contacts in a frame is probably a handful.

The contact itself becomes a small private struct with the collider id, the point and the sameness test. Keeping the test beside the data leaves the loop readable and puts the three-part rule in two clear spots: the frame in the method, the collider and distance in the struct. The comment that says each accepted hit replaces the stored one becomes false, so it has to go, and the summary at the top of the file should mention the frame-wide memory.

A test should pin down the interleaved sequence A, B, A in one frame and expect two breaks, and the same-collider sequence (0, 0), (0.1, 0), (0, 0), also with two. It should also confirm that points 0.01 apart on one collider count as one contact, that points 0.03 apart count as two, and that the same contact in the following frame breaks chunks again. The last one guards the clearing step, since forgetting it would silence a collider for good after its first hit at a given point.

@@ -3,8 +3,11 @@
  * with this object's ProjectileHit and a per-hit chunk count. Initialize sets both and subscribes
  * right away. Start fills in a missing ProjectileHit from the same object and subscribes again,
  * which changes nothing if the same RayHitReflect is found. OnDestroy unsubscribes so the event
- * stops calling this component.
+ * stops calling this component. Every contact let through in the current frame is remembered, so
+ * the same contact reported again in that frame breaks nothing, even when other contacts were
+ * reported in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalbeVel
@@ -50,13 +53,16 @@
                 return;
             }
 
-            // A repeated report of the same contact is dropped here so one contact breaks only one
-            // set of chunks.
-            if (this.IsDuplicateSameFrameHit(hitInfo.collider, hitInfo.point))
+            // A repeated report of a contact already let through in this frame is dropped here, so
+            // one contact breaks only one set of chunks whatever else was hit in between.
+            BreakContact contact = new BreakContact(hitInfo.collider.GetInstanceID(), hitInfo.point);
+            if (this.IsRepeatedThisFrame(contact))
             {
                 return;
             }
 
+            // Remembered before breaking, so a report raised by the break itself is a repeat too.
+            this.frameContacts.Add(contact);
             DestroyerChunkManager.TryBreakFromProjectile(hitInfo, this.projectileHit, this.breakCount);
         }
 
@@ -88,24 +94,26 @@
             }
         }
 
-        private bool IsDuplicateSameFrameHit(Collider2D collider, Vector2 point)
+        private bool IsRepeatedThisFrame(BreakContact contact)
         {
-            int id = collider.GetInstanceID();
-            // All three must match to count as a repeat: the same frame, the same collider
-            // instance, and points closer than 0.02 units (0.02 squared is 0.0004); points 0.01
-            // apart give 0.0001 and are dropped.
-            if (this.lastHitFrame == Time.frameCount
-                && this.lastHitColliderID == id
-                && (this.lastHitPoint - point).sqrMagnitude < 0.0004f)
+            // A contact is a repeat only within one frame, so the first check in a new frame
+            // starts from an empty list.
+            if (this.contactsFrame != Time.frameCount)
             {
-                return true;
+                this.contactsFrame = Time.frameCount;
+                this.frameContacts.Clear();
             }
 
-            // Each accepted hit replaces the stored one, so only the most recent hit is compared
-            // against.
-            this.lastHitFrame = Time.frameCount;
-            this.lastHitColliderID = id;
-            this.lastHitPoint = point;
+            // Only accepted contacts are in the list; dropped repeats never become a reference
+            // point for later ones.
+            for (int i = 0; i < this.frameContacts.Count; i++)
+            {
+                if (this.frameContacts[i].IsSameAs(contact))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -113,8 +121,30 @@
         private RayHitReflect reflect = null;
         private int breakCount = 1;
 
-        private int lastHitFrame = -1;
-        private int lastHitColliderID = 0;
-        private Vector2 lastHitPoint = Vector2.zero;
+        // Points closer than 0.02 units are the same point (0.02 squared is 0.0004); points 0.01
+        // apart give 0.0001 and match.
+        private const float SameContactSqrDistance = 0.0004f;
+
+        private int contactsFrame = -1;
+        private readonly List<BreakContact> frameContacts = new List<BreakContact>();
+
+        // One contact: the collider instance that was hit and where.
+        private struct BreakContact
+        {
+            public BreakContact(int colliderID, Vector2 point)
+            {
+                this.colliderID = colliderID;
+                this.point = point;
+            }
+
+            public bool IsSameAs(BreakContact other)
+            {
+                return this.colliderID == other.colliderID
+                    && (this.point - other.point).sqrMagnitude < SameContactSqrDistance;
+            }
+
+            private readonly int colliderID;
+            private readonly Vector2 point;
+        }
     }
 }
